A bolt grade that is flagged to load from a library but has a blank name is converted into a by-name reference with nothing to look up, and any stiffness and strengths the element carries are silently dropped. When such an element has its own positive E, fyb and fub, the result should be a full bolt grade material with those values, and the log should report its strengths instead of zeros. Flagged grades with a real name, unflagged grades, and nameless grades without usable values must convert as they do today.

The converter picks between its two paths on a single question: whether source.LoadFromLibrary is set. If it is, the result is a BoltGradeAUSMaterialByName that holds the source's name and id, and the logger gets zero for both strengths. If it is not, the physical and strength values go into a MaterialBoltGradeAUS. Nothing checks whether the name that the first path depends on is there at all.

That is the defect. A by-name reference is only worth something if its name can be looked up, and Name is copied straight from source.Name. When that is null, empty or just spaces, the reference points at nothing. Meanwhile the element may hold a perfectly good E, fyb and fub, and the flagged branch returns before any of them is read. The log then shows zero strengths followed by success, so the loss looks like an ordinary library conversion.

Take a flagged element with an empty name, E of 200e9, fyb of 660e6 and fub of 830e6. Under the present condition the flag alone sends it to the by-name branch: the result has an empty Name and no strengths, and Properties receives the empty name, 0 and 0. With the new decision the flag is set, the name is blank and all three values are positive, so the element goes on to the full material. Properties then receives the empty name, 830e6 and 660e6, in the order the full path already uses.

Now take a flagged element named "8.8/S" with the same numbers. Today it becomes a by-name reference, and it has to stay one: the flag states that the library is the authority, and the name gives it something to find. The new decision returns true as soon as it sees a usable name, without looking at the values. An unflagged element is settled even earlier, by the first check, and still gets the full material whatever its name or values are.

The remaining case is a flagged element with neither a name nor usable values. I considered throwing there, since neither path gives a useful result. But that would turn a conversion that completes today into a failure, and one poor material could probably stop a larger import. Building a full material with zero stiffness or strength is no better, because it looks like real data and is harder to spot than an empty reference. So that element keeps the by-name result it gets now, and the new comment in that branch explains why a blank name can still arrive there.

For "usable" I ask that E, fyb and fub are all greater than zero. The two strengths are what the flagged branch reports as zero, and a bolt material without stiffness is hardly a complete one. I leave the remaining properties out of the test, because zero in some of them may simply mean that the sender did not fill them in, and refusing the fallback over that would throw away good strengths. A NaN fails a greater-than comparison, so it counts as missing without special handling.

I also thought about making up a name for the rescued material, from its id for example. The unflagged path copies source.Name as it stands, blank or not, and a made-up name could later be mistaken for a real grade. The name therefore stays as received, and source.Id still goes into OriginalId so the element can be traced. Nor do I trim names that have spaces around real text, since that would change the lookup key of references that may work today.

The decision goes into two small private static methods rather than one long condition. One answers whether to reference the library, the other whether the source has its own values, and each carries a comment giving its reason. The branches keep their bodies, so the logging order of start, properties and success is unchanged on both. The opening comment describes the flag as the only criterion, so it needs the extra rule as well.

What a caller can notice is the runtime type: a nameless flagged element with good values now comes back as MaterialBoltGradeAUS instead of BoltGradeAUSMaterialByName. The method returns Entity, so signatures hold, but it still has to be checked that nothing downstream casts on the flag alone. Tests should pin null, empty and whitespace names with good values, a named flagged element, an unflagged nameless one, and a nameless flagged one with E, fyb and fub set to zero in turn, checking both the result type and the strengths passed to the logger.

@@ -2,8 +2,9 @@
  * Turns an exchange-model bolt grade element into a data-model entity along one of two paths. If
  * the source is flagged to load from a library, only its name and original id go into a by-name
  * reference. Otherwise the physical and bolt strength values are copied one to one into a full
- * bolt grade material. Both paths call the injected logger in the same order: start, then
- * properties, then success.
+ * bolt grade material. A flagged source with a blank name gives the library nothing to look up,
+ * so it is converted in full as well, provided it carries its own stiffness and strengths. Both
+ * paths call the injected logger in the same order: start, then properties, then success.
  */
 using System;
 using SyneLin.OpenModel;
@@ -37,13 +38,16 @@
 
 			_logger.MaterialStarted(source.Id);
 
-			if (source.LoadFromLibrary)
+			// The flag alone is not enough: a reference without a name cannot be looked up.
+			if (ShouldReferenceLibrary(source))
 			{
 				BoltGradeAUSMaterialByName boltGradeAUSMaterialByName = new BoltGradeAUSMaterialByName
 				{
 					Name = source.Name,
 					OriginalId = source.Id,
 				};
+				// The name can still be blank here, but only when the source has no usable values of
+				// its own that a full material could keep.
 				// The by-name reference holds no strengths, so zero is logged for both strength
 				// arguments.
 				_logger.Properties(boltGradeAUSMaterialByName.Name, 0d, 0d);
@@ -51,6 +55,8 @@
 				return boltGradeAUSMaterialByName;
 			}
 
+			// A source flagged for the library also ends up here when its name is blank. The name is
+			// copied as it is, and OriginalId still identifies the element.
 			MaterialBoltGradeAUS material = new MaterialBoltGradeAUS
 			{
 				OriginalId = source.Id,
@@ -71,5 +77,32 @@
 			_logger.MaterialSucceeded(material.Id);
 			return material;
 		}
+
+		// Decides between the two conversion paths. A flagged source with a name always goes to the
+		// library. Without a name it does so only if there is nothing better to convert.
+		private static bool ShouldReferenceLibrary(OpenModelMaterialBoltGradeAUS source)
+		{
+			if (!source.LoadFromLibrary)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrWhiteSpace(source.Name))
+			{
+				return true;
+			}
+
+			return !HasOwnProperties(source);
+		}
+
+		// Stiffness and both strengths are the least a bolt material needs. The other properties may
+		// be left at zero by the sender, so they do not count against the source. NaN fails these
+		// comparisons and is treated as missing.
+		private static bool HasOwnProperties(OpenModelMaterialBoltGradeAUS source)
+		{
+			return source.E > 0d
+				&& source.fyb > 0d
+				&& source.fub > 0d;
+		}
 	}
 }
